When a Skills, BishaSkills, DeadAudios or Restraint cell of the Army table holds a bad entry, building the row fails with a bare parse error, or an index error for a pair without a colon. Nothing says which army, column or entry is at fault, so whoever maintains the table has to search for it by hand.

Such a failure should always be a FormatException whose message gives the army's ID and name, the row, the column, the entry with its position, the whole cell and what is wrong. Cells that load today must load with the same values.

The constructor turns four text cells into numbers. Skills, BishaSkills and DeadAudios go through IntArray, which splits on '|' and hands each piece to int.Parse. Restraint is handled by a lambda inside the constructor that splits each pair on ':' and parses the two halves. A bad piece does throw, so nothing wrong slips through silently. The weakness is in what the exception says.

int.Parse knows only the string it was given. It does not know that the string came from the BishaSkills cell of a certain army, and neither IntArray nor the lambda adds that. IntArray cannot even do so at the moment: it is static and takes only the cell text, so the column, the row and the army are already lost when the parse fails.

The restraint cell is worse, because the kind of exception depends on how the pair is broken. A non-numeric type gives a FormatException, a type too large for an int gives an OverflowException, and a pair such as "3" with no colon parses its type and then reads kv[1] from a one-element array, which is an IndexOutOfRangeException. That last one looks like a bug in the code when it is really a typing slip in the table.

Take an army with ID 7, name Archer, in row 3, whose Skills cell is "12|x4". Under the present lines the first piece becomes 12, the second makes int.Parse throw, and the message mentions neither the army nor the column. Under the new lines the same cell gives a FormatException reading: Army table: army 7 (Archer), row 3, column Skills, entry 2 "x4" of "12|x4": the id is not a whole number in the int range. That is enough to go straight to the cell.

For Restraint, take "3:1.2|4" on the same army. Today the first pair is built and the second ends in the index error. Afterwards the message names column Restraint, entry 2 "4" and the full cell, and says that a pair needs a ':' between type and modulus. A pair like "4:x" gets its own reason, that the modulus is not a number, so the reader knows which half to look at.

One alternative is to leave the parsing as it is and wrap the calls in the constructor in a try block that rethrows with context. That is shorter, but at that level only the cell is known, not which entry failed, and it has to catch three exception types, one of which can also signal a real programming mistake. Checking each entry where it is parsed gives the position and the reason directly, with nothing to catch.

So IntArray becomes a loop over TryParse, and the restraint lambda moves into a method of the same shape. IntArray stops being static, and the new method is an instance method too: the message needs ID and Name, and an instance method reads them without two more parameters. The cost is an ordering rule, since the constructor has to set those two fields before it parses any list. I want that written on IntArray, because a later reshuffle of the assignments would otherwise put a zero and an empty name in the message with no compiler complaint.

Both parsers share one helper that builds the exception, so the wording is the same for all four columns. It returns the exception instead of throwing it, which keeps the throw statement visible where the check fails. Positions are counted from one because a person reads them against a cell, while the row is the number the constructor was given. I keep the row alongside the ID because an ID cell can itself be wrong or duplicated.

The column names now have two uses, the lookup in FillFieldIndex and the error text. Typing the same literal twice invites a message that quotes a header which has since been renamed. I therefore want the four names held as constants that both places use. The values stay exactly what FillFieldIndex asks for today. Its summary says the names are written there, which stops being wholly true, so that sentence has to mention the constants as well.

What is accepted must not move. int.TryParse without a style follows the same rules as int.Parse on a plain string, including surrounding spaces and a leading sign. For the modulus, float.Parse with only a culture allows the Float styles plus thousands separators, so TryParse has to be given both. Leaving out AllowThousands would reject "3:1,2", which today loads as 12 under the invariant culture. That value is probably not what its author means, but refusing it is a separate decision.

Other leniencies stay too. A pair with a third part, such as "3:1.2:9", ignores the extra part today, and I test for fewer than two parts so that it still does. A null or empty cell still gives an empty array. A trailing separator, as in "12|", fails today on the empty second piece and goes on failing, now with an empty quoted entry at position 2. Because several entries may be wrong, the first one in cell order is reported, and the columns are still parsed in the same order.

The visible difference for a caller is the exception type: overflow and the missing colon now arrive as FormatException. SData_Army constructs each row right after FillFieldIndex, and its use of the result does not change for good rows. Whether anything further up catches OverflowException or IndexOutOfRangeException by name still has to be checked, though a handler that specific for table loading is unlikely. One type for every malformed list entry is also easier to handle.

I leave the numeric cells alone. DefProportion and its neighbours are read through GetI32, so a failure there belongs to the reader. Unknown ids are not a parsing matter either: an id that is a valid integer passes here whether or not a skill or sound exists for it, just as it does now. A soldier type number is likewise cast without asking whether the enum defines it, and adding that check would refuse rows that load today.

Tests need a small fake ITabReader that returns chosen cells. They should pin that "12|34" and "3:1.2|4:0.8" load without complaint, with GetRestraintAttr returning 1.2 and 0.8, that empty cells give no entries, and that "3:1.2:9" still yields 1.2. For failures, one case per column should check for FormatException with the ID, name, row, column and one-based position in the message. Further cases should cover the missing colon, a bad type, a bad modulus, an id above the int range and the trailing separator. Running the modulus cases under a culture with a decimal comma would guard the invariant parsing.

@@ -2,7 +2,8 @@
  * Turns rows of the Army table into ArmyInfo objects in steps that must come in order.
  * FillFieldIndex looks up each column's index by name into the static I* fields shared by every
  * row. The constructor then reads one row through those indices and parses its '|' lists into ids
- * and restraint pairs. BuildLinks later swaps the ids for Skill and Audio objects once those
+ * and restraint pairs; an entry that does not parse throws a FormatException naming the army, the
+ * column and the entry. BuildLinks later swaps the ids for Skill and Audio objects once those
  * tables are loaded. The Calculation* methods derive a soldier's stats for a level and hero stat,
  * and conStr strings the raw row values together.
  */
@@ -51,6 +52,15 @@
     internal static short IFafang;
     internal static short INu;
 
+    /// <summary>
+    /// Headers of the list columns whose entries are parsed into numbers. FillFieldIndex looks
+    /// them up and the parse errors quote them, so both always use the same name.
+    /// </summary>
+    const string SkillsColumn = "Skills";
+    const string BishaSkillsColumn = "BishaSkills";
+    const string DeadAudiosColumn = "DeadAudios";
+    const string RestraintColumn = "Restraint";
+
     public readonly int ID;
     public readonly string Name;
     public readonly SoldierType Type;
@@ -107,25 +117,14 @@
         // An empty cell gives an empty array rather than a single empty string, which Split on ""
         // would return.
         SkillAtks = string.IsNullOrEmpty(atks) ? new string[0] : atks.Split('|');
-        SkillIDs = IntArray(reader.GetS(ISkills, row));
-        BishaSkillIDs = IntArray(reader.GetS(IBishaSkills, row));
+        SkillIDs = IntArray(reader.GetS(ISkills, row), SkillsColumn, row);
+        BishaSkillIDs = IntArray(reader.GetS(IBishaSkills, row), BishaSkillsColumn, row);
         JinshenSkill = reader.GetI32(IJinshenSkill, row);
-        DeadAudioIDs = IntArray(reader.GetS(IDeadAudios, row));
+        DeadAudioIDs = IntArray(reader.GetS(IDeadAudios, row), DeadAudiosColumn, row);
         // Integer cell divided as a float: 150 becomes 1.5, 85 becomes 0.85.
         DefProportion = reader.GetI32(IDefProportion, row) / 100f;
         AtkHeroXueruo = reader.GetI32(IAtkHeroXueruo, row) / 100f;
-        string restraint = reader.GetS(IRestraint, row);
-        // Each pair is split on ':'; the type is parsed as an int and cast to SoldierType, and the
-        // modulus is parsed with the invariant culture so '.' is the decimal point on any locale.
-        // A pair without ':' or with a non-numeric part throws while the row is built.
-        Restraints = string.IsNullOrEmpty(restraint) ? new ArmyRestraintOnce[0] : Array.ConvertAll(restraint.Split('|'), s =>
-        {
-            string[] kv = s.Split(':');
-            ArmyRestraintOnce r = new ArmyRestraintOnce();
-            r.type = (SoldierType)int.Parse(kv[0]);
-            r.Modulus = float.Parse(kv[1], CultureInfo.InvariantCulture);
-            return r;
-        });
+        Restraints = RestraintArray(reader.GetS(IRestraint, row), row);
         HP = reader.GetI32(IHP, row);
         Wugong = reader.GetI32(IWugong, row);
         Wufang = reader.GetI32(IWufang, row);
@@ -134,16 +133,33 @@
         Nu = reader.GetI32(INu, row);
     }
 
-    static int[] IntArray(string s)
-    {
-        // Null or empty gives an empty array; otherwise every piece must be an integer or
-        // int.Parse throws, so "12|34" becomes [12, 34].
-        return string.IsNullOrEmpty(s) ? new int[0] : Array.ConvertAll(s.Split('|'), int.Parse);
+    /// <summary>
+    /// Parses a '|' list of ids; column and row only serve to say where a bad entry is. The error
+    /// quotes ID and Name, so the constructor has to set those before it calls this.
+    /// </summary>
+    int[] IntArray(string s, string column, int row)
+    {
+        // Null or empty gives an empty array; otherwise every piece must be an integer, so "12|34"
+        // becomes [12, 34] and "12|" is rejected for its empty second entry.
+        if (string.IsNullOrEmpty(s))
+        {
+            return new int[0];
+        }
+        string[] entries = s.Split('|');
+        int[] ids = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!int.TryParse(entries[i], out ids[i]))
+            {
+                throw CellError(column, row, s, i, entries[i], "the id is not a whole number in the int range");
+            }
+        }
+        return ids;
     }
 
     /// <summary>
     /// Resolves each column name once per table; the names must match the table header as written
-    /// here.
+    /// here and in the *Column constants.
     /// </summary>
     internal static void FillFieldIndex(ITabReader reader)
     {
@@ -160,13 +176,13 @@
         IZiyuanBaomingZuoqi = reader.ColumnName2Index("ZiyuanBaomingZuoqi");
         ISoldierBanshen = reader.ColumnName2Index("SoldierBanshen");
         ISkillAtks = reader.ColumnName2Index("SkillAtks");
-        ISkills = reader.ColumnName2Index("Skills");
-        IBishaSkills = reader.ColumnName2Index("BishaSkills");
+        ISkills = reader.ColumnName2Index(SkillsColumn);
+        IBishaSkills = reader.ColumnName2Index(BishaSkillsColumn);
         IJinshenSkill = reader.ColumnName2Index("JinshenSkill");
-        IDeadAudios = reader.ColumnName2Index("DeadAudios");
+        IDeadAudios = reader.ColumnName2Index(DeadAudiosColumn);
         IDefProportion = reader.ColumnName2Index("DefProportion");
         IAtkHeroXueruo = reader.ColumnName2Index("AtkHeroXueruo");
-        IRestraint = reader.ColumnName2Index("Restraint");
+        IRestraint = reader.ColumnName2Index(RestraintColumn);
         IHP = reader.ColumnName2Index("HP");
         IWugong = reader.ColumnName2Index("Wugong");
         IWufang = reader.ColumnName2Index("Wufang");
@@ -197,6 +213,56 @@
         // Array.Find returns the first match, so if a type is listed twice only its first pair
         // counts.
         return Array.Find(Restraints, r => r.type == type);
+    }
+
+    /// <summary>
+    /// Parses the "type:modulus" pairs of the Restraint cell. Like IntArray it needs ID and Name
+    /// to be set already.
+    /// </summary>
+    ArmyRestraintOnce[] RestraintArray(string s, int row)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return new ArmyRestraintOnce[0];
+        }
+        string[] pairs = s.Split('|');
+        ArmyRestraintOnce[] restraints = new ArmyRestraintOnce[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            // Anything after a second ':' is ignored.
+            string[] kv = pairs[i].Split(':');
+            if (kv.Length < 2)
+            {
+                throw CellError(RestraintColumn, row, s, i, pairs[i], "a pair needs a ':' between type and modulus");
+            }
+            int type;
+            if (!int.TryParse(kv[0], out type))
+            {
+                throw CellError(RestraintColumn, row, s, i, pairs[i], "the soldier type is not a whole number in the int range");
+            }
+            // The invariant culture makes '.' the decimal point on any locale.
+            float modulus;
+            if (!float.TryParse(kv[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out modulus))
+            {
+                throw CellError(RestraintColumn, row, s, i, pairs[i], "the modulus is not a number");
+            }
+            ArmyRestraintOnce r = new ArmyRestraintOnce();
+            r.type = (SoldierType)type;
+            r.Modulus = modulus;
+            restraints[i] = r;
+        }
+        return restraints;
+    }
+
+    /// <summary>
+    /// Builds the error for one bad list entry. The index counts from 0, but the message counts
+    /// entries from 1; the row is the number the constructor was given.
+    /// </summary>
+    FormatException CellError(string column, int row, string cell, int index, string entry, string reason)
+    {
+        return new FormatException(string.Format(
+            "Army table: army {0} ({1}), row {2}, column {3}, entry {4} \"{5}\" of \"{6}\": {7}.",
+            ID, Name, row, column, index + 1, entry, cell, reason));
     }
 
     float Grow(int value, int grow, int level, int heroStat)
